The recording tests cover stopping a recording by hand and a stream that does not exist. They do not cover the most common way a live recording ends: the broadcast itself finishes. Nothing checks that the recorder notices the end of a live playlist and reports its exit. Nothing checks that the file left behind is a complete, playable video with the broadcast's length. Add a test for a live source that stops on its own. The live-source setup and the duration probe it needs should be shared with the existing stop test, not copied.

The `record` helper builds a `DataItem` and starts `LiveSaveClass.ConvertVideo`. It runs the caller's `whileRecording` callback, then polls up to 150 times at 100 ms for the `CommandFormLiveSaveClass` event to deliver its exit text. Two scenarios sit on top of it. In `StopSaveEndsARunningRecordingWithACompleteFile`, an ffmpeg HLS source runs for 30 seconds and the test calls `StopSave` after three seconds. In `MissingStreamReports404`, the test points at a playlist that does not exist and expects the 404 text in the exit info.

What is missing is the ordinary end of a broadcast. The source stops, the playlist gets its end marker, and the recorder should finish by itself, with no `StopSave` call. If that path broke, for example if the recorder hung on a finished playlist, or the exit event only fired for an explicit stop, or the mp4 were left without its index, none of the current tests would notice. The stop test cannot cover it, because its 30-second source outlives the 15-second window in `record`.

The stop test holds two pieces that a second live scenario would have to copy word for word. The first is the ffmpeg command plus the loop that waits up to 100 × 100 ms for `live.m3u8` to appear. The second is the ffprobe call that parses the duration with the invariant culture. I pull both into private static helpers next to `record`. `liveSource(dir, seconds)` starts the same lavfi test pattern and sine source with `-t {seconds}`, waits for the playlist and returns the process. `duration(file)` runs ffprobe, reads stdout, waits for the process to exit and parses the number. The existing ffprobe call never waits for or disposes the probe process. Using `using` and `WaitForExit` in the shared helper tidies that without changing what is asserted.

I considered making the source length a parameter of `record` itself, but `record` knows nothing about where the stream comes from. `MissingStreamReports404` uses it with no source at all, so the source belongs in its own helper. I also considered asserting that `data.fid` drops to 0 after a natural end, as the stop test does after `StopSave`. Whether `fid` is reset on a natural exit, or only on the stop path, is decided inside `LiveSaveClass` and `Video`, and it still has to be checked. I leave that out rather than pin behaviour I cannot point to.

The stop test keeps every check it has. The three-second sleep, the non-empty output file, the `StopSave` call, the `fid` poll with `Assert.Equal(0, data.fid)`, `source.Kill()`, `Assert.NotNull(exitInfo)`, and the duration greater than 1 all stay. Only the setup goes through `liveSource(dir, 30)`, and the final assertion reads `duration(output) > 1`. One small ordering difference: the playlist wait now happens before the `FileServer` is constructed rather than after. That does not matter, because nothing requests the playlist until `record` runs.

The new test, `ASourceThatEndsFinishesTheRecordingWithACompleteFile`, follows the stop test's setup. It saves `data_path` through `Setting.saveSetting`, starts a six-second source, serves the directory and records with an empty callback. With a six-second source run at `-re`, ffmpeg writes `#EXT-X-ENDLIST` after about six seconds. The recorder reading the live playlist should then drain the remaining segments and exit. That lands well inside the roughly 15 seconds `record` waits, so `exitInfo` must be non-null.

I also assert that the source process has exited within five seconds. That ties the recorder's exit to the end of the broadcast rather than to some early failure. An early failure such as a 404 would still give a non-null `exitInfo`, but the source would still be running.

For the duration, consider two cases. With `liveSource(dir, 30)` and a stop after about three seconds, the stop test still expects something over 1 second, exactly as today. With `liveSource(dir, 6)`, the recorder attaches as soon as the first one-second segment is listed. The HLS demuxer starts a few segments back from the live edge, so it probably starts at the first segment and captures close to the full six seconds. Requiring more than 3 seconds leaves room for a segment or two lost at the start. It would still fail if the recording stopped at the first segment or the file were truncated without its moov atom, in which case ffprobe yields no parsable duration.

The new test sits after `MissingStreamReports404`, so the end-of-stream case comes after the other recorder-exit cases. It uses only what the file already relies on: `FileServer.TempDir`, `FileServer.Ffmpeg`, the `FileServer` url, `Setting.saveSetting`, and the standard `Process` and `File` APIs. No new imports are needed, and no public names change.

@@ -27,17 +27,31 @@
             return exitInfo;
         }
 
+        private static Process liveSource(string dir, int seconds)
+        {
+            Process source = FileServer.Ffmpeg($"-re -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine -t {seconds} -c:v libx264 -g 10 -c:a aac -f hls -hls_time 1 -hls_list_size 4 {dir}/live.m3u8");
+            for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "live.m3u8")); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return source;
+        }
+
+        private static double duration(string file)
+        {
+            using Process probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 {file}") { RedirectStandardOutput = true });
+            string text = probe.StandardOutput.ReadToEnd();
+            probe.WaitForExit();
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StopSaveEndsARunningRecordingWithACompleteFile()
         {
             string dir = FileServer.TempDir();
             Setting.saveSetting(new SettingUserControlDataItem { data_path = dir });
-            using Process source = FileServer.Ffmpeg($"-re -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine -t 30 -c:v libx264 -g 10 -c:a aac -f hls -hls_time 1 -hls_list_size 4 {dir}/live.m3u8");
+            using Process source = liveSource(dir, 30);
             using FileServer server = new FileServer(dir);
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "live.m3u8")); i++)
-            {
-                Thread.Sleep(100);
-            }
             string output = Path.Combine(dir, "out.mp4");
             string exitInfo = record(server.Url + "live.m3u8", output, data =>
             {
@@ -52,8 +66,7 @@
             });
             source.Kill();
             Assert.NotNull(exitInfo);
-            Process probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 {output}") { RedirectStandardOutput = true });
-            Assert.True(double.Parse(probe.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture) > 1);
+            Assert.True(duration(output) > 1);
         }
 
         [Fact]
@@ -79,5 +92,19 @@
             string exitInfo = record(server.Url + "missing.m3u8", Path.Combine(dir, "out.mp4"), data => { });
             Assert.Contains("404 Not Found", exitInfo);
         }
+
+        [Fact]
+        public void ASourceThatEndsFinishesTheRecordingWithACompleteFile()
+        {
+            string dir = FileServer.TempDir();
+            Setting.saveSetting(new SettingUserControlDataItem { data_path = dir });
+            using Process source = liveSource(dir, 6);
+            using FileServer server = new FileServer(dir);
+            string output = Path.Combine(dir, "out.mp4");
+            string exitInfo = record(server.Url + "live.m3u8", output, data => { });
+            Assert.NotNull(exitInfo);
+            Assert.True(source.WaitForExit(5000));
+            Assert.True(duration(output) > 3);
+        }
     }
 }
